Finding the elements placed from a family takes more work than the question needs. For every non-type element in the document, getElementsOfFamily fetches that element's type and then its family, even though thousands of elements share a few types and most have nothing to do with the family asked for. On a large model this makes a simple lookup slow. The lookup should settle once which types belong to the family and should not search the model at all when there are none. Callers must get the same elements, order and status. The method's description should also name the right document.

getElementsOfFamily walks every element in the document that is not a type. For each one it resolves GetTypeId() through document.GetElement, casts the result to ElementType and then to FamilySymbol, and compares symbol.Family.Id with family.Id. The answer is correct, but the same question about the same type is asked again for every element that uses it. The outcome depends only on the type, so the cost follows the number of elements when the deciding part should follow the number of types.

The fix is to turn the question round. I first collect the ids of the types that belong to the family, then walk the elements and check whether each element's type id is in that set. The walk stays, but each step becomes a hash lookup on an id the element already carries, with no type or family object fetched. ElementId compares and hashes by value, so a HashSet of them works directly, and the only new import is System.Collections.Generic.

For gathering the types I run a collector over FamilySymbol and keep the existing comparison: the symbol's family must not be null and its id must equal the given one. Family can also list its own symbol ids, and that would be shorter. I prefer to keep the comparison that decides membership today, because then the argument that the result is unchanged rests on the same test, applied once per type instead of once per element. The price is one pass over the document's family symbols, which are normally far fewer than its elements.

A more tempting shortcut would be to narrow the element walk itself to the FamilyInstance class. I reject that because the present test looks only at the element's type. An annotation tag, for instance, can have a FamilySymbol as its type without being a FamilyInstance, and it would silently drop out of the result. Narrowing by the family's category raises a similar doubt. The collector for the walk therefore keeps WhereElementIsNotElementType as its only restriction.

Take a model with 10,000 non-type elements and 150 family symbols, where the family has two types and three placed elements. Today the loop makes 10,000 calls to document.GetElement and appends three elements. With the set, the first pass examines 150 symbols and keeps two ids, and the second makes 10,000 lookups and appends the same three. Now take a family with no types in that model: today all 10,000 elements are still resolved to append nothing, while the new code finds an empty set and returns kOk before the walk starts.

The edges hold up. An element without a type reports the invalid element id; today GetElement gives null for it and the casts fail, and in the new form that id is never in the set, so it is skipped either way. A wall or another element with a system type is skipped too, since its type is not a FamilySymbol and never enters the set. A family that has types but no placed elements still costs a full walk and still returns kOk with nothing appended. Elements are appended in the order the same collector yields them, so the order does not move.

The comments need attention as well. The summary says the instances come from the current document, yet the code takes family.Document, which need not be the active one. I correct that sentence, and say that a family without types adds nothing. The class summary gains a mention of the types, since finding them becomes a step of its own in a private helper. The public signature stays as it is.

A test should use a document with two families, one of them with two types and elements placed from both, and check that asking for that family gives exactly its elements in collector order. It should include a tag or similar annotation placed from a loaded family, so that nobody later narrows the walk to family instances unnoticed. A third case should ask for a family without placed elements, passing an array that already holds something, and expect kOk with that content untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Jalranix.BrxData;
 using Jalranix.BrxEnums;
@@ -5,8 +6,8 @@
 namespace Jalranix.BrxUtils
 {
     /// <summary>
-    /// The part of BrxCacheManager that builds the stacked-wall maps and finds families and their
-    /// elements.
+    /// The part of BrxCacheManager that builds the stacked-wall maps and finds families, their
+    /// types and their elements.
     /// </summary>
     public partial class BrxCacheManager
     {
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// The instances of the family's types in the current document, appended to elements.
+        /// The elements placed from the family's types in the document that holds the family,
+        /// appended to elements. The types are settled first, so that no element's type has to be
+        /// fetched; a family without types adds nothing.
         /// </summary>
         public ResultStatus getElementsOfFamily(Family family, ref ElementArray elements)
         {
@@ -54,14 +57,32 @@
             Document document = family.Document;
             if (document == null)
                 return ResultStatus.kNullReference;
+            HashSet<ElementId> typeIds = getTypeIdsOfFamily(document, family);
+            if (typeIds.Count == 0)
+                return ResultStatus.kOk;
+            // Not only family instances: tags and other annotations have family types as well.
             foreach (Element element in new FilteredElementCollector(document).WhereElementIsNotElementType())
             {
-                ElementType type = document.GetElement(element.GetTypeId()) as ElementType;
-                FamilySymbol symbol = type as FamilySymbol;
-                if (symbol != null && symbol.Family != null && symbol.Family.Id == family.Id)
+                if (typeIds.Contains(element.GetTypeId()))
                     elements.Append(element);
             }
             return ResultStatus.kOk;
         }
+
+        /// <summary>
+        /// The ids of the types in the document that belong to the family; empty when there are
+        /// none.
+        /// </summary>
+        private static HashSet<ElementId> getTypeIdsOfFamily(Document document, Family family)
+        {
+            HashSet<ElementId> typeIds = new HashSet<ElementId>();
+            foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)))
+            {
+                FamilySymbol symbol = element as FamilySymbol;
+                if (symbol != null && symbol.Family != null && symbol.Family.Id == family.Id)
+                    typeIds.Add(symbol.Id);
+            }
+            return typeIds;
+        }
     }
 }
